Tapping a locked mission in the title mission list is handled exactly like tapping an open one: the mission becomes the selected one, a mission-start event goes out with play type "replay", and play begins. A lock that does not hold confuses players and skews the replay numbers. A tap on a locked mission should start nothing, select nothing and send nothing. The lock marker should visibly react instead, so the player knows the tap was received. Designers should be able to tune or switch off that reaction per item. Open and finished missions must start as they do today.

The tap handler has one gate before it acts: the mission index must be at least 0 and below TutorialGameCount. Once that passes, the entry at that index in ListOfTitleMission goes straight into SelectedTP, and the handler carries on to isTutorialNotControl, the analytics payload and finally ClickPlayBtn. Nothing on that path asks whether the mission is open. The item has a TrLocked transform for its lock marker, yet the state behind that marker plays no part in deciding whether a tap counts.

The analytics side shows the same gap. The play type is "new" when the state is NotPassed and "replay" for everything else. A locked mission is not NotPassed, so starting one is recorded as a replay of something the player has probably never finished. I could add a third play type, but that would put a new value into reported data and would still let the mission start. Stopping the tap earlier removes the wrong record at its source and leaves the two existing values alone.

Take a locked mission at index 2, with TutorialGameCount above 2. Under the present lines the range check passes, SelectedTP becomes that mission, the play type comes out as "replay" and ClickPlayBtn runs. Under the new lines the same range check passes, the state is found to be Locked, the lock pulse starts and the handler returns. SelectedTP keeps whatever it held before, and neither the event nor ClickPlayBtn is reached. A NotPassed mission at index 0 skips the new branch and still reports "new".

I want the check between reading the list entry and assigning SelectedTP. Any later and a refused tap would already have changed the selection, which other screens probably read. So the entry goes into a local first, the state is tested on it, and only an accepted mission is written to SelectedTP. The range check has to stay in front, because it is what makes indexing the list safe.

I test the entry from ListOfTitleMission and not a copy of the state remembered from the last refresh. That entry is the one play would start with, so it is the right authority, and a remembered flag could go stale if a mission unlocks without the item being refreshed. The entry and the record in mDataHold are probably the same object anyway. The later code already allows for a null selected mission, so the new condition tolerates null too and lets such an entry continue as it does now.

Refusing silently would be the smallest fix, but a button that does nothing looks broken. The marker is already there to explain why the mission is closed, so making it swell briefly is the most direct answer and needs no new art, text or translation. A popup would need pieces this item does not own. Disabling the button for locked items would stop the start as well, but it would also swallow the very tap I want to acknowledge.

The pulse is a coroutine and not a per-frame Update method. Most items in the list are idle nearly all the time, and the base class CCListItem may have frame callbacks of its own that I have no wish to hide. The coroutine measures time with realtimeSinceStartup, so the reaction still plays if the menu is open while the time scale is 0. It does mean the file needs System.Collections for IEnumerator, since only the generic namespace is imported today.

With the default settings of scale 1.25, time 0.4 and count 2, the movement is easy to follow. At 0.1 seconds the phase is 0.5, the sine is 1 and the lock stands at 1.25. At 0.2 seconds the phase is 1 and the lock is back at 1. At 0.3 seconds it peaks again, and once 0.4 seconds have passed the loop ends and the scale is set to exactly 1. That final assignment matters because frames rarely land precisely on the end of a swell.

Quick repeated taps need care. Two pulses running together would fight over the same transform, so starting one first stops any other and puts the lock back to 1. Starting and stopping both go by the coroutine's name, because stopping by name only reaches routines that were started by name. I also prefer this to an "is pulsing" flag: if the object is deactivated halfway, Unity ends the coroutine and such a flag would stay set, whereas a restart always works.

Refreshing is the other overlap. If UpdateView runs during a pulse and the mission is no longer locked, a surviving coroutine would finish by setting the lock to full size and bring back a marker that should be hidden. UpdateView therefore stops the pulse once it knows the data is a TutorialProperty, before it goes on to the markers. Data of another type still leaves the item untouched, pulse included, which agrees with the comment on that early return.

The three settings are public fields, in keeping with the other inspector references on this item, and existing prefabs pick up the defaults. A count or time of 0 or less means no coroutine starts at all, which also keeps the division by LockedPulseTime safe. A scale of 1 leaves the lock still. Only x and y change, so any depth offsets below the marker hold. It remains to be checked on the prefab that the lock artwork does not catch the touch before the button does.

A test should pin down that a tap on a Locked entry leaves SelectedTP alone and never reaches ClickPlayBtn, while NotPassed and Passed entries still do both. It should also refresh an item to Passed in mid-pulse and confirm that the lock stays hidden afterwards, and tap twice in quick succession to see the scale settle at 1. The header comment and the one on play types both describe taps too broadly once locked missions are refused, so I bring them into line.

@@ -1,9 +1,11 @@
 /*
  * List entry for one title mission. UpdateView shows the locked, unfinished or finished state from
- * the TutorialProperty in mDataHold. A tap selects that mission, sends a mission-start analytics
- * event and starts play.
+ * the TutorialProperty in mDataHold. A tap on an open or finished mission selects it, sends a
+ * mission-start analytics event and starts play. A tap on a locked mission starts nothing and only
+ * makes the lock pulse.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CSTitleMission : CCListItem {
@@ -15,6 +17,13 @@
 	public Transform TrNotFinish;
 	public Transform TrLocked;
 	
+	// Size of the lock at the top of each swell after a tap on a locked mission; 1 keeps it still.
+	public float LockedPulseScale = 1.25f;
+	// Length of the whole pulse in seconds; 0 or less switches the pulse off.
+	public float LockedPulseTime = 0.4f;
+	// Number of swells within that time; 0 or less switches the pulse off.
+	public int LockedPulseCount = 2;
+	
 	int iTitleMissionIndex;
 	
 	public override void RefeshItemContent() {
@@ -25,6 +34,10 @@
 		CSGlobalData.TutorialProperty TPRecord = mDataHold as CSGlobalData.TutorialProperty;
 		// Data that is not a TutorialProperty leaves the item unchanged.
 		if (TPRecord == null) return;
+		
+		// A pulse still running would show the lock again at its end, so it stops before the
+		// markers are set below.
+		StopLockedPulse();
 		
 		Btn_startTitleMission.SetInputDelegate(StartTitleMission);
 		
@@ -82,7 +95,15 @@
 			// Taps outside the tutorial game range are ignored, and other pointer events do
 			// nothing.
 			if (iTitleMissionIndex < 0 || iTitleMissionIndex >= CSLevelData.Instance.TutorialGameCount) return;
-			CSNinja.singleNinja.SelectedTP = PublicHolder.Instance.GlobalData.Tutorial.ListOfTitleMission[iTitleMissionIndex];
+			CSGlobalData.TutorialProperty tappedMission = PublicHolder.Instance.GlobalData.Tutorial.ListOfTitleMission[iTitleMissionIndex];
+			
+			// A locked mission only answers with its lock. The selection, the flags and the
+			// analytics stay untouched.
+			if (tappedMission != null && tappedMission.State == TutorialState.Locked) {
+				StartLockedPulse();
+				return;
+			}
+			CSNinja.singleNinja.SelectedTP = tappedMission;
 			
 			/* swrve事件交互埋点 -------次数 */
 			CSNinja.isTutorialNotControl = true;
@@ -107,7 +128,8 @@
 
 				if(propertyItem != null) {
 					missionName = propertyItem.Name;
-					// NotPassed counts as a new play, and any other state as a replay.
+					// Locked missions never get this far. NotPassed counts as a new play, and any
+					// other state as a replay.
 					playType = (propertyItem.State == TutorialState.NotPassed)?"new":"replay";
 				}
 				
@@ -123,4 +145,42 @@
 			CSNinja.singleNinja.csBtnManager.ClickPlayBtn();
 		}
 	}
+	
+	// Starts the pulse from the beginning, so every tap on a locked mission gets an answer.
+	void StartLockedPulse() {
+		StopLockedPulse();
+		// The stopped pulse may have left the lock in the middle of a swell.
+		SetLockedScale(1f);
+		
+		if (LockedPulseCount <= 0 || LockedPulseTime <= 0f) return;
+		StartCoroutine("PulseLocked");
+	}
+	
+	// Leaves the lock at its current size; the caller sets the size it needs.
+	void StopLockedPulse() {
+		StopCoroutine("PulseLocked");
+	}
+	
+	// Only x and y change, so the depth of the lock stays the same.
+	void SetLockedScale(float fScale) {
+		TrLocked.localScale = new Vector3(fScale, fScale, 1f);
+	}
+	
+	IEnumerator PulseLocked() {
+		// Real time keeps the pulse moving while the game time is paused.
+		float fStartTime = Time.realtimeSinceStartup;
+		float fElapsed = 0f;
+		
+		while (fElapsed < LockedPulseTime) {
+			// Each swell is half a sine wave: 0 at both ends and 1 in the middle.
+			float fPhase = fElapsed / LockedPulseTime * LockedPulseCount;
+			float fSwell = Mathf.Abs(Mathf.Sin(fPhase * Mathf.PI));
+			SetLockedScale(Mathf.Lerp(1f, LockedPulseScale, fSwell));
+			
+			yield return null;
+			fElapsed = Time.realtimeSinceStartup - fStartTime;
+		}
+		
+		SetLockedScale(1f);
+	}
 }
